The significant-digits comparison in DoubleComparer gives wrong answers where a value has no sound decimal exponent. At three digits, 0.005 counts as equal to zero even when the small number precision is 1E-12, and values just below a power of ten are compared ten times too loosely. MantissaExponent also returns an infinite mantissa for the tiniest doubles.

A nonzero value should match zero only through the small number precision, whatever the digit count. Finite nonzero values should split into a finite mantissa and the right exponent, including beside powers of ten. Other splits and the signatures should stay as they are.

The digits overload of Equals rests on one idea: split both values into mantissa and exponent, bring the mantissas to the larger exponent, and allow a difference of 10^-(n-1). That only works if each exponent describes the real size of its value. I find three cases where it does not, and they share that cause, so I want to treat them together.

The first case is zero. MantissaExponent documents that zero gives 0 and 0, and the comparison then takes that exponent as a true scale of one. Take lhs 0.005, rhs 0, three digits and a small number precision of 1E-12. The left side splits into 5 and -3, its exponent is below 0, so it is multiplied by 10^-3 and becomes 0.005. The round off is 0.01, the difference passes, and the pair is reported equal. The caller's 1E-12 has no say, although it is the parameter meant for small numbers.

The zero result also depends on magnitude in a way that makes no sense for significant digits. Under the same settings 0.005 equals zero, while 0.02 does not, because its scaled value exceeds 0.01. At one digit the round off is 1, so a value whose mantissa comes out as exactly 1, such as 100, matches zero as well. A nonzero value has no digits in common with zero, so I let the absolute difference alone decide when exactly one side is zero. The 0.005 pair then becomes unequal at 1E-12, and 100 no longer matches zero at one digit.

I considered changing what MantissaExponent returns for zero, or lending zero the other value's exponent inside Equals. The first alters a documented result of a public method. The second still fails at one digit, where a mantissa of 1 against 0 passes a round off of 1. A flag beside the round off is simpler and states the rule. It must be true only when one side is zero and the other is not: two zeros, including negative zero, should go on matching by their mantissas as they do today.

The second case sits just below a power of ten. The exponent is the floor of Log10, but Log10 returns a rounded double. For 999.9999999999999 the true logarithm is closer to 3 than to any double below 3, so the floor gives 3 and the mantissa comes out just under 1. The documented floor(log10|v|) would be 2. Compare lhs 995 with that value at three digits: 9.95 is scaled to 0.995, the difference is about 0.005, and the pair passes. With the right exponent both sides stay at scale 2, the difference is about 0.05 against 0.01, and the pair is unequal, just as 995 and 999 already are.

The mantissa itself reveals the mistake, so I check it after the division. Below 1, the exponent goes down by one; at 10 or above, it goes up by one; either way the mantissa is computed again from the absolute value. I prefer this to nudging the logarithm with a small constant, which would move the error to the other side of the power. A single step is enough because the floor can only be one off, and it avoids a loop. A loop could swing back and forth where the power of ten is itself inexact and the quotient rounds to 10 after stepping down. In that rare case mantissa and exponent still describe the same value to rounding.

The third case matters because that check has to trust the quotient. For double.Epsilon the floor is -324, Pow(10.0, -324) is zero, and the present division gives an infinite mantissa. The new check would then read infinity as a mantissa that is too large and step the exponent the wrong way. From 10^-308 down the power is also subnormal and carries fewer digits. So for exponents below -307 I raise both the value and the divisor by 10^100 before dividing. Epsilon then splits into about 4.94 and -324. All other exponents keep the plain division.

For callers the visible effect is confined to these cases. Spinor3D compares its scalar at thirteen digits with 1E-12. The round off there is also 10^-12, so its comparisons with zero keep the same threshold up to floating-point rounding. It could see a stricter answer only for scalars just below a power of ten, which is the intended correction. The Vector3D comparisons pass only two values and do not reach this overload.

The comments need to follow. The header should say how zero is settled, the text on MantissaExponent should mention the two edge cases, and the digits overload, which has no summary of its own, deserves one that states both tests and the exception for zero.

A test should pin 0.005 against 0 in both argument orders as unequal at three digits and 1E-12, two zeros as equal, and a value within the small number precision of zero as equal. It should also check that 995 and 999.9999999999999 differ at three digits while 995 and 1000 still match, that the split of 999.9999999999999 has exponent 2, and that double.Epsilon has a finite mantissa with exponent -324. Negative inputs should mirror the positive ones, because the sign is applied only after the mantissa is settled.

@@ -4,7 +4,8 @@
  * pair that involves NaN or an infinity. Such a pair counts as equal only when both values are
  * NaN, both are negative infinity, or both are positive infinity. For the digits overload,
  * MantissaExponent splits each value into a base-10 mantissa and exponent, and the two mantissas
- * are then compared at a common scale.
+ * are then compared at a common scale. Zero has no significant digits, so a nonzero value can
+ * match it only through the absolute small number precision.
  */
 using System;
 
@@ -121,6 +122,10 @@
         /// The exponent is floor(log10|v|) and the mantissa keeps the sign of v: 1234.5 gives
         /// 1.2345 and 3, and -0.05 gives -5 and -2. Zero gives 0 and 0, NaN gives exponent
         /// int.MaxValue, and an infinity gives itself with exponent 0.
+        ///
+        /// Values right beside a power of ten get the exponent of their own decade, so
+        /// 999.9999999999999 gives exponent 2. Subnormal values get a finite mantissa as well:
+        /// double.Epsilon gives about 4.94 and -324.
         /// </summary>
         public static void MantissaExponent(double _val, out double mantissa, out int exponent)
         {
@@ -157,7 +162,20 @@
 
             log10 = System.Math.Log10(abs_val);
             exponent = (int)System.Math.Floor(log10);
-            mantissa = abs_val / System.Math.Pow(10.0, exponent);
+            mantissa = DivideByPowerOfTen(abs_val, exponent);
+
+            // Log10 is rounded, so beside a power of ten its floor can be one off. The mantissa
+            // then falls outside 1 to 10, and a single step puts the exponent right.
+            if (mantissa < 1.0)
+            {
+                exponent--;
+                mantissa = DivideByPowerOfTen(abs_val, exponent);
+            }
+            else if (mantissa >= 10.0)
+            {
+                exponent++;
+                mantissa = DivideByPowerOfTen(abs_val, exponent);
+            }
 
             if (_val < 0.0)
             {
@@ -165,6 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Divides a positive finite value by 10^exponent, where exponent is its decimal exponent.
+        /// Below 10^-307 the power itself is subnormal, so it loses digits and finally becomes
+        /// zero. Value and power are both raised by 10^100 there before the division.
+        /// </summary>
+        private static double DivideByPowerOfTen(double abs_val, int exponent)
+        {
+            const int lowestNormalExponent = -307;
+            const int shift = 100;
+
+            if (exponent < lowestNormalExponent)
+            {
+                return (abs_val * System.Math.Pow(10.0, shift)) / System.Math.Pow(10.0, exponent + shift);
+            }
+
+            return abs_val / System.Math.Pow(10.0, exponent);
+        }
+
+        /// <summary>
+        /// Significant digits comparison
+        ///
+        /// The values are equal when their mantissas, taken at the larger exponent, differ by no
+        /// more than the round off for significantDigits, or when
+        ///
+        /// |lhs - rhs| &lt;= smallNumberPrecision
+        ///
+        /// Between zero and a nonzero value only the second test counts.
+        /// </summary>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
         {
             double lhsMantissa, denom;
@@ -188,11 +234,15 @@
             else
                 lhsMantissa *= System.Math.Pow(10.0, lhsExponent - rhsExponent);
 
+            // The exponent 0 of zero is no real scale, and a nonzero value shares no significant
+            // digit with zero. Such a pair can only match by its absolute difference.
+            bool oneIsZero = (lhs == 0) != (rhs == 0);
+
             // get the absolute round off based on number of digits to compare
             double round_off = System.Math.Pow(10, -((int)significantDigits - 1));
 
             // check both round off and small number precision
-            return (System.Math.Abs(lhsMantissa - denom) <= round_off ||
+            return ((!oneIsZero && System.Math.Abs(lhsMantissa - denom) <= round_off) ||
                     System.Math.Abs(lhs - rhs) <= smallNumberPrecision);
         }
     }
